Dragging a block with more than one finger on the screen misbehaves. When a second finger lifts while the first one is still dragging, the block is meant to stay held, but it is dropped instead. When a press comes in with two fingers down, only the first touch is tested, so a finger that lands on the block can fail to grab it. The drag should stay with the finger that picked the block up. The block should drop only when that finger lifts, and at that finger's position.

Two checks in Update decide whether a block is picked up and whether it is let go. At the press, with more than one touch, the code always takes Input.GetTouch(0) and tests only that position against the highlight bounds. At the release, when more than one touch is active, it loops over the touches that have not ended. For each one it raycasts and returns early if the hit transform is the block's parent. That early return is the "another finger still rests on this block" rule the comment describes.

The release rule cannot work as written. Select, in the same file, sets the parent's Collider2D to disabled for the whole time the block is held. A 2D raycast does not hit a disabled collider, so `hit.transform == transform.parent` is never true while the block is selected. The early return never happens. Whenever the release branch runs with a second finger down, the block is let go, even though the finger holding it has not moved.

The press has a smaller problem of the same kind. With two touches down, the touch that is tested is the one at index 0. If the finger that just landed on the block is the second touch, its position is never looked at and the block is not grabbed.

The drag has a related weakness. With several touches, it follows whichever touch is nearest the parent's position. That is a guess at which finger is dragging. It is not a record of it, and on a large block another finger can be nearer the block's position than the grabbing finger is.

I want the block to remember which finger grabbed it. I will add a private fingerId field, set to -1 when there is no finger, meaning mouse input or a Select from code such as selectOnStart. At the press, a single touch has its fingerId recorded and keeps using the emulated mouse position as before. With two touches, every touch in the Began phase is tried in order, and the first whose world point lies inside the highlight is used. If none does, touch 0 is used as before, so nothing that grabs today stops grabbing. The fingerId is stored just before Select is called, only when the press actually falls inside the bounds.

The bounds test is now needed in three places: the press, the touch loop inside the press, and the fallback release check. So I move it into a small private helper that keeps the same arithmetic: center minus and plus half the size, with all four comparisons inclusive. A second helper looks up the touch whose fingerId matches the stored one. It returns false when the field is -1 or that finger is no longer reported, and it always assigns the out parameter, so the compiler's definite-assignment rules are satisfied.

In Update, that lookup runs once, after the press block and before the release check, and its result is kept in locals. The release condition becomes "any mouse button up, or the grabbing finger's touch is Ended or Canceled". I add the finger condition so that dropping does not depend only on which finger the emulated mouse button happens to follow. Inside the branch, if the grabbing finger is found and still down, Update returns and the block stays held. This is the same early return the old rule intended. As before, the return skips that frame's drag and camera pan.

When no finger was tracked and more than one touch is active, I keep the old "another finger rests on it" rule. I test the highlight bounds instead of raycasting against the disabled collider, and I skip Canceled touches as well as Ended ones. I considered re-enabling the collider just for the raycast, or raycasting with RaycastAll. Both would fight Select's choice to keep physics off while the block is carried. The highlight bounds are already the shape the press uses to decide what counts as "on the block", so using them here keeps grab and hold consistent.

The drop point follows the same idea. When a grabbing finger is known, the raycast that looks for a CraneCopter uses that touch's position, which on the Ended phase is where the finger lifted. Otherwise it uses Input.mousePosition as today. The copter branch, Release, the GameStatics reset, hiding the highlight and the help camera all stay as they are. After GameStatics.block is cleared, the stored fingerId goes back to -1, so a later Select from code cannot inherit a stale finger.

In the drag, a known grabbing touch comes first. The parent is placed at that touch's world point minus dx and dy, and the help camera is positioned exactly as in the other two branches. After that come the old nearest-touch branch for several touches without a tracked finger, and then the mouse branch. For a single touch, the grabbing finger and the emulated mouse position should be the same point, so single-finger dragging should look unchanged.

Here is a concrete case. The highlight spans x 2 to 4 and y 1 to 3. Finger A grabs at world (3, 2), then finger B taps at (-5, 0) and lifts, and the release branch runs. Under the present lines, A's raycast at (3, 2) cannot hit the parent because its collider is off, B is skipped as Ended, and the block is released at the mouse position. Under the new lines, A is found by its fingerId in phase Moved or Stationary, the branch returns, and the block stays under A.

A second case is a press while finger A rests at (-5, 0) as touch 0 and finger B begins at (3, 2). Today pos is A's position, which is outside the bounds, so nothing is grabbed. With the change, B is in phase Began and inside the bounds, so it is chosen: dx becomes 3 minus the highlight's x and dy becomes 2 minus its y, B's fingerId is stored, and Select runs.

There are some edge cases. Frames with more than two touches still return at the top of Update, so the grabbing finger can lift unseen in such a frame. The next frame the lookup then fails and behaviour falls back to the nearest-touch drag and the bounds-based hold check, which is the old path minus its collider bug. A block selected on start never has a finger, so it also takes the fallback. Mouse-only input has no touches, so the lookup always fails and every path is the old one. Nothing a caller uses changes: Select, Release, CranecopterRelease and the public fields keep their signatures, and Cranecopter's call to CranecopterRelease is unaffected.

A test should pin down four things. First, lifting a second finger while the grabbing finger stays down keeps selectedFlag true and GameStatics.blockIsBusy set. Second, lifting the grabbing finger releases the block and clears the stored finger. Third, a press whose second touch begins inside the highlight selects the block. Fourth, with the mouse alone, grab, drag and drop still behave as before, including drops on a free and on a busy CraneCopter.

@@ -33,6 +33,13 @@
     float dy;
 
     /// <summary>
+    /// fingerId of the touch that grabbed the block, or -1 when it was grabbed with the mouse or
+    /// selected from code. While set, the drag follows that finger and the block is dropped when
+    /// that finger lifts.
+    /// </summary>
+    int grabFingerId = -1;
+
+    /// <summary>
     /// Parent depth recorded in Start and used by CranecopterRelease.
     /// </summary>
     float zbuffer;
@@ -77,27 +84,42 @@
                 if (!GameStatics.blockIsBusy && !blk.isFrozen)
                 {
                     var pos = Input.mousePosition;
-                    // With several fingers down, the first touch is used instead of the emulated
-                    // mouse position.
-                    if (Input.touchCount > 1)
-                    {
+                    int fingerId = -1;
+                    if (Input.touchCount == 1)
+                    {
+                        // The emulated mouse position is kept; the finger is remembered so the
+                        // drag and the drop follow it.
+                        fingerId = Input.GetTouch(0).fingerId;
+                    }
+                    else if (Input.touchCount > 1)
+                    {
+                        // With several fingers down, the first touch that begins inside the
+                        // highlight this frame is used; if none does, the first touch is used.
                         Touch t = Input.GetTouch(0);
                         pos = t.position;
+                        fingerId = t.fingerId;
+                        for (int i = 0; i < Input.touchCount; i++)
+                        {
+                            Touch ti = Input.GetTouch(i);
+                            if (ti.phase != TouchPhase.Began)
+                                continue;
+                            if (HighlightContains(Camera.main.ScreenToWorldPoint(ti.position)))
+                            {
+                                pos = ti.position;
+                                fingerId = ti.fingerId;
+                                break;
+                            }
+                        }
                     }
                     Vector3 mousePos = Camera.main.ScreenToWorldPoint(pos);
                     dx = 0;
                     dy = 0;
-                    Vector3 center = selectionRenderer.bounds.center;
-                    Vector3 size = selectionRenderer.bounds.size;
-                    // Corners of the highlight's axis-aligned bounds; the press must fall inside
-                    // this rectangle, edges included.
-                    Vector3 min = center - size / 2;
-                    Vector3 max = center + size / 2;
-     
-                    if (min.x <= mousePos.x && min.y <= mousePos.y && max.x >= mousePos.x && max.y >= mousePos.y)
+                    // The press must fall inside the highlight's axis-aligned bounds, edges included.
+                    if (HighlightContains(mousePos))
                     {
                         dx = mousePos.x - transform.position.x;
                         dy = mousePos.y - transform.position.y;
+                        grabFingerId = fingerId;
                         Select();
                     }
                     prevPos = mousePos;
@@ -107,25 +129,39 @@
         }
   
 
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
+        Touch grabTouch;
+        bool hasGrabTouch = FindGrabTouch(out grabTouch);
+        // The finger that grabbed the block lifting also ends the drag, whichever finger the
+        // emulated mouse button follows.
+        bool grabTouchLifted = hasGrabTouch && (grabTouch.phase == TouchPhase.Ended || grabTouch.phase == TouchPhase.Canceled);
+
+        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2) || grabTouchLifted)
         {
             if (selectedFlag)
             {
-                if (Input.touchCount > 1)
-                {
-                    // If another finger still rests on this block, the release is ignored and the
-                    // block stays held.
+                if (hasGrabTouch)
+                {
+                    // The grabbing finger is still down, so another finger lifted and the block
+                    // stays held.
+                    if (!grabTouchLifted)
+                        return;
+                }
+                else if (Input.touchCount > 1)
+                {
+                    // If another finger still rests on this block's highlight, the release is
+                    // ignored and the block stays held. The bounds are tested rather than a
+                    // raycast, because Select disables the block's collider while it is held.
                     for (int i = 0; i < Input.touches.Length; i++)
                     {
-                        if (Input.touches[i].phase == TouchPhase.Ended) continue;
-                        Vector3 posw = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                        RaycastHit2D hit = Physics2D.Raycast(posw, Vector2.zero);
-                        if (hit.collider != null && hit.transform == transform.parent)
+                        if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled) continue;
+                        if (HighlightContains(Camera.main.ScreenToWorldPoint(Input.touches[i].position)))
                             return;
                     }
                 }
-              
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                // Dropped where the grabbing finger lifted, or at the mouse when no finger is
+                // tracked.
+                Vector3 mousePos = Camera.main.ScreenToWorldPoint(hasGrabTouch ? (Vector3)grabTouch.position : Input.mousePosition);
                 RaycastHit2D currentHit = Physics2D.Raycast(mousePos, Vector2.zero);
 
                 
@@ -163,6 +199,7 @@
                 // Frees the global grab lock so another block can be picked up.
                 GameStatics.blockIsBusy = false;
                 GameStatics.block = null;
+                grabFingerId = -1;
 
                 GetComponent<Renderer>().enabled = false;
                 if (helpCam != null && OptionsManager.showHelpCam)
@@ -175,10 +212,18 @@
         }
         if (selectedFlag)
         {
-            if (Input.touchCount > 1)
-            {
-                // With several touches, follows whichever touch is nearest the block's position,
-                // so a second finger elsewhere does not pull it away.
+            if (hasGrabTouch)
+            {
+                // Follows the finger that grabbed the block, whatever the other fingers do.
+                Vector2 td = Camera.main.ScreenToWorldPoint(grabTouch.position);
+                transform.parent.position = new Vector3(td.x - dx, td.y - dy, transform.parent.position.z);
+                if (helpCam != null)
+                    helpCam.transform.position = new Vector3(transform.position.x, gameObject.GetComponent<Renderer>().bounds.min.y, helpCam.transform.position.z);
+            }
+            else if (Input.touchCount > 1)
+            {
+                // Without a tracked finger, follows whichever touch is nearest the block's
+                // position, so a second finger elsewhere does not pull it away.
                 Vector2 td = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
                 Vector2 bp = transform.parent.position;
                 float minDist = Vector2.Distance(td, bp);
@@ -314,4 +359,37 @@
 		Release();
 	}
 
+	/// <summary>
+	/// True when the world point lies inside the highlight's axis-aligned bounds, edges included.
+	/// </summary>
+	bool HighlightContains(Vector3 worldPos)
+	{
+		Vector3 center = selectionRenderer.bounds.center;
+		Vector3 size = selectionRenderer.bounds.size;
+		Vector3 min = center - size / 2;
+		Vector3 max = center + size / 2;
+		return min.x <= worldPos.x && min.y <= worldPos.y && max.x >= worldPos.x && max.y >= worldPos.y;
+	}
+
+	/// <summary>
+	/// Looks up the touch whose fingerId is grabFingerId. Returns false when the block was not
+	/// grabbed by a finger or that finger is no longer reported.
+	/// </summary>
+	bool FindGrabTouch(out Touch touch)
+	{
+		touch = new Touch();
+		if (grabFingerId < 0)
+			return false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == grabFingerId)
+			{
+				touch = t;
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
